In the three-player match mode (play type 3), a character who leaves the start tile before the stage is cleared starts the stage, and the tile becomes a solid, locked wall with the "idel_lock" animation. Nothing ever opens it again. Once the collider is solid, no trigger-enter ever reaches the tile, so after clearing the stage the character cannot walk back onto it to finish.

The tile should reopen by itself as soon as the stage is cleared. It should go back to being a trigger and play an unlock animation that can be set per tile in the inspector. If the skeleton has no animation with that name, the tile should skip the animation rather than throw.

Today the exit handler for play type 3 does three things when the character leaves while `GetClear()` is false. It calls `SetStart(true)`, sets the tile's `BoxCollider2D.isTrigger` to false, and plays "idel_lock" on track 0 without looping, then returns. The enter handler has a matching guard: in play type 3 it returns early while `GetClear()` is false. The intent is that the tile stays shut until the stage is cleared and then acts as the exit.

The two halves do not meet. After `isTrigger` is set to false, Unity no longer sends `OnTriggerEnter2D` for this collider. It only sends collision callbacks, and this class has none. Nothing in the class sets `isTrigger` back to true, and probably nothing elsewhere does either. So when the stage is later cleared, the character hits a solid wall. The end-of-stage block in the enter handler never runs. That block is the one that stops the monsters, closes the box, releases the rescue character, and calls `PrevMap` or auto-walks out. The clear check in the enter handler is effectively dead for play type 3.

The missing piece is a way back from the locked state. I need to notice when the stage becomes cleared and then undo what the lock did. The tile has no event to subscribe to for "stage cleared". From here I can only see `GetClear()` on the play scene reached through the character. So the simplest reliable signal is to poll it. I will remember which character locked the tile, and in `Update` check `m_pLockTarget.m_pPlayScene.GetClear()`.

I store the `Character` rather than the play scene. I don't want to name the play scene's type from this file. `Character` is already used here, and `target.m_pPlayScene` is already reached through it in exactly this way. When no tile is locked, `m_pLockTarget` is null and `Update` returns at once. In every play type other than 3 the field is never set, so those modes pay only a null check per frame.

I considered two other routes. One is an `OnCollisionEnter2D` handler that unlocks when the character bumps into the solid tile after clearing. That makes the unlock depend on the player touching the wall, and the lock animation would stay visible until then. A player who has cleared the stage would see a closed gate and might never try it. The other route is to leave the collider as a trigger and block the character some other way. That changes how the lock works physically, which is more than this task asks for. Polling and restoring the trigger keeps the existing lock behaviour exactly as it is and only adds the reverse step.

To keep the lock and unlock paths symmetric, I move the lock steps into a `Lock(Character)` method. It records the target, makes the collider solid, and plays "idel_lock" as before. The exit handler calls it where the inline lines used to be. `Unlock()` clears the target, sets `isTrigger` back to true, and plays the unlock animation. The `SetStart(true)` call and the early `return` stay in the exit handler, so the order of effects on the exit side does not change.

I do not know which animation names the tile's skeleton has besides "idel_lock". So the unlock animation name is a public field, `m_strUnlockAnim`, defaulting to "idel" to match the naming of the lock animation, and it can be changed in the inspector. Spine's `SetAnimation` throws when the name is not found. Before calling it I look the name up with `m_pSkeletonAnim.Skeleton.Data.FindAnimation`, and I also skip it when the field is empty. A missing unlock animation then only costs the visual, never the unlock itself. The lock path keeps calling `SetAnimation` with "idel_lock" directly, as it does today. I use the same non-looping flag as the lock call, for consistency.

Here is an example under the current code, in play type 3. The character walks off the tile while `GetClear()` is false. The stage starts, the tile turns solid, and "idel_lock" plays. Later `GetClear()` becomes true, and the character walks back and collides with the tile. No trigger callback fires, `SetStart(false)` is never called, and the monsters keep their states.

The same sequence under the new code goes differently from that point. On the first frame after `GetClear()` turns true, `Update` sees the locked target and calls `Unlock`. `isTrigger` becomes true, the "idel" animation plays if the skeleton has it, and `m_pLockTarget` becomes null. When the character reaches the tile, `OnTriggerEnter2D` runs. The play type 3 guard passes because `GetClear()` is true, and `IsStart()` is true because the exit set it. The normal end-of-stage block then runs.

There is one edge case: the character may be pressed against the solid tile at the moment it unlocks. Switching the collider to a trigger while the bodies overlap should make the physics step report a trigger enter. That would end the stage right away, which is what returning to the tile is meant to do, so I think this is acceptable, though it should probably be confirmed in play. Another case is a locked character that is destroyed. Unity's null comparison then makes `m_pLockTarget` compare as null, `Update` stops checking, and the tile simply stays locked as it does today. A second exit event cannot happen while the collider is solid, so `Lock` will not run twice for one lock.

The header comment claims the tile becomes solid and locked and says nothing about reopening. I extend it to say the tile opens again once the stage is cleared. I also add a short comment at the lock call in the exit handler, pointing out that the unlock happens in `Update`. The public names other code uses stay as they are. The map generator only adds the component, and that still works; the new field has a default, so a component added at runtime gets "idel" without any setup.

A test should set up play type 3 and simulate the character leaving before clear, then check that the collider is solid. It should then flip clear to true, advance one frame, and check that `isTrigger` is true again and that a trigger enter now ends the stage. A second case should set `m_strUnlockAnim` to a name the skeleton lacks and confirm that the unlock still happens without an exception.

@@ -3,7 +3,8 @@
  * ends it: navigation is hidden, monsters stand by, and an open box and a carried rescue character
  * are released. Then stage number 1 auto-walks the character out, and any other stage loads the
  * previous map. Leaving the tile starts the stage with 2 seconds of invincibility. In play type 3,
- * leaving before clear starts the stage but makes the tile solid and locked.
+ * leaving before clear starts the stage but makes the tile solid and locked; once the stage is
+ * cleared the tile opens again so the character can come back onto it and end the stage.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +13,26 @@
 {
     // 스파인 추가
     public SkeletonAnimation m_pSkeletonAnim;
+
+    // 잠금 해제시 재생할 애니메이션 (스켈레톤에 없으면 재생하지 않음)
+    public string m_strUnlockAnim = "idel";
+
+    // 3인 겨루기 모드에서 타일을 잠근 캐릭터, 잠겨있지 않으면 null
+    private Character m_pLockTarget = null;
+
+    private void Update()
+    {
+        if (m_pLockTarget == null)
+        {
+            return;
+        }
+
+        //맵이 클리어되면 잠금을 풀어 다시 시작타일로 들어올 수 있게 합니다
+        if (m_pLockTarget.m_pPlayScene.GetClear())
+        {
+            Unlock();
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -94,9 +115,8 @@
                 {
                     target.m_pPlayScene.SetStart(true);
 
-                    GetComponent<BoxCollider2D>().isTrigger = false;
-
-                    m_pSkeletonAnim.AnimationState.SetAnimation(0, "idel_lock", false);
+                    //클리어 전까지 잠그고, 클리어되면 Update에서 잠금 해제
+                    Lock(target);
                     return;
                 }                
             }
@@ -113,4 +133,27 @@
             target.m_pPlayScene.m_pNavigatorStick.gameObject.SetActive(true);
         }
     }
+
+    private void Lock(Character target)
+    {
+        m_pLockTarget = target;
+
+        GetComponent<BoxCollider2D>().isTrigger = false;
+
+        m_pSkeletonAnim.AnimationState.SetAnimation(0, "idel_lock", false);
+    }
+
+    private void Unlock()
+    {
+        m_pLockTarget = null;
+
+        GetComponent<BoxCollider2D>().isTrigger = true;
+
+        //해제 애니메이션이 스켈레톤에 있을 때만 재생
+        if (!string.IsNullOrEmpty(m_strUnlockAnim) &&
+            m_pSkeletonAnim.Skeleton.Data.FindAnimation(m_strUnlockAnim) != null)
+        {
+            m_pSkeletonAnim.AnimationState.SetAnimation(0, m_strUnlockAnim, false);
+        }
+    }
 }
